In the report preview, a filter filled from a picker dialog can be set but has no obvious way back to empty. The preview writes a filter's stored value and shown text only when a dialog is confirmed, so a user who picks one partner or object and then wants the report without that restriction has nothing to undo the choice with. Let the user empty such a filter from its caption through a right-click command, "Очистить", that clears the stored value and the shown text together. Numeric and date filters should not offer the command, and choosing values must work as before.

The header describes the only way a picker value changes here: OpenForm opens a dialog, and on OK it writes the chosen IDs into the Value column of the filter's row in bsVariables and the display names into the text box whose control name equals the tag. That covers setting and replacing a value, but not returning to no value. A multi-select dialog can probably be confirmed with nothing selected, but a filter that takes a single record has no such natural route. The practical workaround is probably to rebuild the filters, which loses everything else the user has entered.

The gesture needs somewhere to live. One candidate is OpenForm itself, for instance treating a click with a modifier key held as a request to clear. That keeps everything in one method, but nobody would discover it, and an accidental Ctrl would silently drop a choice. Another is a second button in the text box, but the text boxes and their button specs are probably built with the rest of the filter layout, not in these Create methods. The caption is created here, in CreateLabel, and a context menu on it is an ordinary WinForms convention that takes no space in the table.

CreateLabel is called for every filter type except CheckBox, so a caption can stand beside a numeric box or a date picker as well as a text box. Those inputs have their own ways of being changed, and a "clear" that sets a number to 0 would be a different feature. When the label is added its input may not exist yet, so the decision cannot safely be made at that moment. I make it when the menu opens: if the control named after the filter is not a KryptonTextBox, or there is no row with that Name, the opening is cancelled and nothing appears. A free-text filter that also uses a KryptonTextBox and has a row would get the command too, which seems harmless and even useful.

Clearing must keep the pairing the header promises. The row is found by Name, made current, given an empty string in Value and committed with EndEdit, and then the text box is emptied. I choose an empty string over DBNull because Value otherwise receives text, and joining the IDs of an empty selection gives the same empty string, so whatever reads the row should meet nothing new. How the report query treats an empty Value still has to be checked, though it should match the multi-select case.

Take a single-partner filter whose row holds Value "12" and whose box shows "A". Today a right click on its caption brings up no menu from this code, and "12" stays in the row until another record is confirmed. With the menu, choosing "Очистить" leaves Value as "" and the box empty. For a numeric filter showing 250, the right click on the caption still brings up nothing, because its control is a NumericUpDown, and 250 stays.

A required filter can be cleared as well. Its caption keeps the asterisk, and it simply goes back to being unfilled, as it probably is when the preview first shows it. Refusing to clear it would trap the user with a wrong choice, and checking that required values are present belongs to the moment the report is run.

The lblFilterName field is overwritten on each call, so the menu handlers must not read it later. I pass the label and the filter name into the helper, and the closures hold those. A ContextMenuStrip is not a child of the label and is not disposed along with it, so I tie its disposal to the label's Disposed event; otherwise each rebuild of the filters could leave menus behind.

A test should pin down that clearing empties both Value and Text for the named filter and leaves the other rows alone, that the menu does not open for numeric or date captions, and that a later pick after clearing fills both places again. The signature of CreateLabel stays as it is, so its caller compiles unchanged.

@@ -6,7 +6,8 @@
  * names such a row, looks the row up, reads the filter type through that Index, and opens the
  * matching dictionary or group dialog. On OK it writes the chosen IDs into the row's Value column
  * and the chosen display names into the text box whose control name equals the tag, so the stored
- * value and the shown text stay paired.
+ * value and the shown text stay paired. The context menu of a caption label empties both again
+ * for filters whose input is a text box.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -482,7 +483,8 @@
         /// <summary>
         /// Adds a caption label in column 0 of the given row. The label is kept in the
         /// lblFilterName field, which each call overwrites, so the field refers only to the most
-        /// recent label.
+        /// recent label. The label also gets a context menu that clears the value of a text box
+        /// filter.
         /// </summary>
         private void CreateLabel(TemplateFilters filter, int row, string Text = "")
         {
@@ -508,6 +510,7 @@
             // Column 0 holds the captions, while CreateNumeric and CreateDateBox put their inputs
             // in column 1 of the same row.
             this.tlpFilters.Controls.Add(lblFilterName, 0, row);
+            AttachClearMenu(lblFilterName, filter.Name);
         }
         /// <summary>
         /// Adds a check box captioned by CaptionValue and named chb plus the filter name. With the
@@ -544,6 +547,45 @@
             ((DataRowView)this.bsVariables.Current)["Name"] = filter.Name;
             ((DataRowView)this.bsVariables.Current)["Index"] = Index;
             bsVariables.EndEdit();
+        }
+        /// <summary>
+        /// Gives a caption label a context menu with a single command that clears the filter. The
+        /// menu opens only when the filter is shown in a text box and has a row in bsVariables.
+        /// </summary>
+        private void AttachClearMenu(Label label, string name)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Очистить", null, (s, e) => ClearPickedValue(name));
+            // The input may be created after its label, so the check waits until the menu is
+            // about to open.
+            menu.Opening += (s, e) =>
+            {
+                if (!(tlpFilters.Controls[name] is KryptonTextBox) || bsVariables.Find("Name", name) == -1)
+                {
+                    e.Cancel = true;
+                }
+            };
+            // The menu is not a child of the label, so it has to be released together with it.
+            label.Disposed += (s, e) => menu.Dispose();
+            label.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Empties the Value column of the filter's row and the text box that shows it, so the
+        /// stored value and the shown text stay paired.
+        /// </summary>
+        private void ClearPickedValue(string name)
+        {
+            var textBox = tlpFilters.Controls[name] as KryptonTextBox;
+            int index = bsVariables.Find("Name", name);
+            if (textBox == null || index == -1)
+            {
+                return;
+            }
+            // An empty string is also what joining the IDs of an empty selection gives.
+            bsVariables.Position = index;
+            ((DataRowView)this.bsVariables.Current)["Value"] = string.Empty;
+            bsVariables.EndEdit();
+            textBox.Text = string.Empty;
         }
         /// <summary>
         /// Adds a numeric input in column 1 of the row and registers its variable row in
